When a life is lost in the trivia scene, its icon simply vanishes from the life row. The player can then see only what is left, not how many lives have gone, although the UI already has a slot for a switched-off life sprite, offImg. Scenes should be able to opt in to keeping lost lives in the row, drawn with that sprite. Lives gained later should light those icons again before the row grows, and a reset should start with every icon lit. Scenes that do not opt in, or have no offImg assigned, must keep removing icons as today.

The life row is a plain list of children under lifePanel, and the number of children is the only thing that says how many lives are held. ResetLifestoTotalLifes destroys all of them and instantiates TotalLifes fresh copies of lifePrefab, AddLives appends copies at the end, and DeductLives destroys children from the end. Once a life is gone, no trace of it remains on screen.

That is a weak display for a game built around running out of lives. Two icons look the same whether the round started with two or with five. The Life UI header already exposes offImg beside lifePrefab, which is evidently meant for a life that is no longer lit, yet none of the three life methods touches it. The missing piece is therefore small: a way to tell DeductLives to switch an icon off rather than destroy it, and a way for the other two methods to cope with icons in that state.

I make this a public boolean, keepLostLives, next to offImg, and leave it false. Changing every scene outright would alter a row that may have been laid out for shrinking, and many scenes probably have no suitable sprite assigned. With the flag false, DeductLives takes the same destroying branch as now, and nothing is ever marked as lost.

Once dark icons stay in the row, the child count stops meaning lives held, so the class has to know how many children are dark. I considered comparing each icon's sprite with offImg, but that goes wrong when both are unset or when a scene uses the same picture for both. A count, lostLifeIcons, is simpler. It rests on one rule: dark icons always sit at the end of the row. Lives held is then the child count minus lostLifeIcons, and any icons placed in the panel at design time count as lit without extra setup, because the count starts at zero.

The rule holds because each method works at the boundary between lit and dark. DeductLives starts at the last lit icon and moves towards the front, so the dark run grows backwards. AddLives relights the first dark icon, at index childCount minus lostLifeIcons, so the run shrinks from its front. Only when there is no dark icon left does AddLives instantiate a new one, which goes to the end of a fully lit row. ResetLifestoTotalLifes destroys everything, so it must also set the count back to zero; otherwise the next deduction would start too far to the left.

For the picture itself I use the Image component's overrideSprite rather than assigning sprite. Setting the override to offImg changes what is drawn, and setting it to null brings the icon's own sprite back. That way I need not remember the normal picture or read it from lifePrefab, and an icon placed by hand with a different sprite returns to its own look. The scene builder gives the life prefab an Image on its root object, which is where I look for it. A prefab that keeps its Image on a child would fail once the option is on, so whoever enables it should check that.

Take a row reset to 3. Under the present lines, DeductLives(1) leaves 2 children, and AddLives(2) then appends two for a total of 4. With the option on, DeductLives(1) leaves 3 children, the one at index 2 drawn with offImg and lostLifeIcons at 1. AddLives(2) first relights index 2, since 3 minus 1 is 2, and then instantiates one more. The row again has 4 lit icons, so both modes agree on the number of lives held and differ only in what stays visible in between.

The second case is a deduction larger than what is left. With 3 children of which 1 is already dark, DeductLives(3) computes 2 lit icons, visits indices 1 and 0, and stops because j falls below zero. The count ends at 3 and all three icons are dark. Had the loop still started from the full child count, it would have visited index 2 again and pushed the count to 4, beyond the number of children. The lit total is taken once before the loop, so raising the count inside it does not shift the starting point.

If the flag is set but offImg is not, I fall back to destroying icons. An override of null would leave the icon looking lit while the count called it lost, which would be worse than the present behaviour. Testing both conditions once, before the loop, keeps a single deduction consistent. Even if someone flips the flag in the inspector during play, the destroying branch removes the last lit icon and leaves the dark ones at the end, so the ordering rule survives.

A separate row of background icons behind the live ones would give a similar look, but it needs a second container in every scene and code to keep two lists aligned. Having the caller pass a maximum number of lives would change method signatures that the life manager probably relies on. Keeping the state here leaves AddLives, DeductLives and ResetLifestoTotalLifes with the signatures they have.

One thing remains to be checked elsewhere: whether any other code reads the number of children under lifePanel as the number of lives. That would be wrong once a scene opts in, though it is harmless while the option is off. It also matters how a revive is granted. If it goes through AddLives, the dark icons light up again; if it goes through a reset, the row starts over at the new total, which is what a reset does already.

Tests should pin down both modes. With the option off, a reset to 3 followed by a deduction of 1 leaves 2 children, and a deduction of 5 empties the row. With it on and offImg assigned, the child count stays at 3 while the overrides appear from the end, an over-large deduction darkens every icon without an exception, adding lives relights before it instantiates, and a reset after losses gives only lit icons and a correct next deduction. A last case sets the flag without offImg and expects icons to be removed.

@@ -2,7 +2,8 @@
  * Holds every panel and widget of the trivia scene and switches them as the round moves through
  * fetching, start, questions, the continue offer and game over. Button callbacks forward to the
  * game manager. The game manager and the time, life and powerup managers call back to update the
- * timer, counter, life icons and options. One CanvasGroup gates input on the whole canvas and is
+ * timer, counter, life icons and options. A lost life either leaves the life row or, when
+ * keepLostLives is set, stays there switched off. One CanvasGroup gates input on the whole canvas and is
  * off while an answer is being shown. Leaving goes to the Menu scene, after an interstitial ad
  * when one is available.
  */
@@ -62,6 +63,12 @@
         [Header("Life UI")]
         public GameObject lifePrefab;
         public Sprite offImg;
+        /// <summary>
+        /// When set, a lost life stays in the row drawn with offImg. When not set, or when offImg is
+        /// not assigned, its icon is removed.
+        /// </summary>
+        [Tooltip("Keep lost lives in the row, drawn with offImg, instead of removing them.")]
+        public bool keepLostLives = false;
         public GameObject lifePanel;
 
         [Header("BonsuPopup")]
@@ -72,6 +79,12 @@
         /// it.
         /// </summary>
         CanvasGroup canvasGroup = null;
+
+        /// <summary>
+        /// Number of icons in lifePanel that are switched off. They always sit at the end of the
+        /// row, so the icons before them are the lives still held.
+        /// </summary>
+        int lostLifeIcons = 0;
 
         private void Awake()
         {
@@ -120,6 +133,9 @@
                 DestroyImmediate(lifePanel.transform.GetChild(j).gameObject);
             }
 
+            // The switched-off icons went with the rest, so the new row starts fully lit.
+            lostLifeIcons = 0;
+
             for (int i = 0; i < TotalLifes; i++)
             {
                 Instantiate(lifePrefab, lifePanel.transform);
@@ -130,20 +146,58 @@
         {
             for (int i = 0; i < lives; i++)
             {
-                Instantiate(lifePrefab, lifePanel.transform);
+                // Switched-off icons are lit again, front one first, before the row grows.
+                if (lostLifeIcons > 0)
+                {
+                    int firstLostIndex = lifePanel.transform.childCount - lostLifeIcons;
+                    SetLifeIconLost(firstLostIndex, false);
+                }
+                else
+                {
+                    Instantiate(lifePrefab, lifePanel.transform);
+                }
             }
         }
 
         public void DeductLives(int lives)
         {
-            //use last child to first and destroy that item
-            int childCount = lifePanel.transform.childCount;
-
-            // Removes up to lives icons from the end. With 2 icons and lives 3, only 2 go, as j
-            // stops at 0.
-            for (int j = childCount - 1, c = 0; j >= 0 && c < lives; j--, c++)
-            {
-                DestroyImmediate(lifePanel.transform.GetChild(j).gameObject);
+            //use last lit child to first and switch off or destroy that item
+            int litCount = lifePanel.transform.childCount - lostLifeIcons;
+
+            // Without a sprite for the switched-off look, a kept icon would still appear lit.
+            bool keepIcons = keepLostLives && offImg != null;
+
+            // Takes up to lives icons from the end of the lit ones. With 2 lit icons and lives 3,
+            // only 2 go, as j stops at 0.
+            for (int j = litCount - 1, c = 0; j >= 0 && c < lives; j--, c++)
+            {
+                if (keepIcons)
+                {
+                    SetLifeIconLost(j, true);
+                }
+                else
+                {
+                    DestroyImmediate(lifePanel.transform.GetChild(j).gameObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches one icon of the life row off or on again and keeps lostLifeIcons in step. The
+        /// override leaves the icon's own sprite untouched, so clearing it restores the lit look.
+        /// </summary>
+        void SetLifeIconLost(int iconIndex, bool lost)
+        {
+            Image icon = lifePanel.transform.GetChild(iconIndex).GetComponent<Image>();
+            if (lost)
+            {
+                icon.overrideSprite = offImg;
+                lostLifeIcons++;
+            }
+            else
+            {
+                icon.overrideSprite = null;
+                lostLifeIcons--;
             }
         }
 
